This container keeps its drag events in two separate hand-written lists: one adds the custom triggers, the other names the generated triggers to hide. Nothing ties them together, so changing one and forgetting the other leaves a drag event offered twice or not at all. A container derived from this one has the same trouble when it wants a different set of drag events. We want the set stated once, open to derived containers, with the hidden generated triggers always following it. The container itself must keep offering and hiding exactly what it does today, in the same order.

DeclareCustomEventTrigger takes the list from the base class and appends four triggers: dropped-over, drag-enter, drag-leave and drag-started. DeclareIgnoredGeneratedTriggers takes its own base list and appends the c_strEventName of the same four classes. The designer is meant to offer each of these events once, through the custom trigger, and that only holds while the two methods name the same four classes. Today they do, but only because somebody typed the same four names twice.

The comment in the second method says the hidden triggers always match the custom ones. That is true of the spelling of each name, since it comes from the trigger class, but not of which classes are listed. If a fifth trigger goes into the first method only, its generated twin probably stays on offer beside it. If a name goes into the second method only, the generated trigger disappears and nothing takes its place. Neither mistake fails to compile, and neither throws.

The class is public and not sealed, and both methods are overrides, so a derived container can already adjust the results. It has to do so twice, though. Suppose it wants to leave drag-started to the generated trigger. It must override the first method and find the custom trigger in a mixed list that also holds the base triggers, then override the second and take the matching name out. Doing only the first half makes the event vanish from the designer.

So I want a single declaration per drag event that holds both halves: the event name to hide and the way to build the replacement. A small nested type, DragTriggerDeclaration, carries the pair, and a protected virtual method, DeclareDragTriggers, returns the four of them. The two existing overrides then walk that list, one building triggers and the other reading names. The correspondence comes from the structure and no longer depends on whoever touches the file next.

A smaller option would be to derive the ignored names from the triggers that the first method returns. I do not like it. That list also contains the base triggers, and hiding generated twins for those would change behaviour. It would also build trigger view models just to read a string, which the second method does not do now. For the same reason the declaration holds a Func and not a finished trigger: asking for the ignored names still creates no trigger objects. The Func is the only thing that needs the System namespace.

A static table would be shorter still, but each trigger is constructed with ServicesLocator, which belongs to the instance, and a static table gives a derived container nothing to override. Filling a field in the constructor is also weaker, because if the base constructor happened to ask for the triggers, the field would still be empty. Building the list inside the method avoids that question. The price is four small objects and their delegates on each call, which is negligible for a declaration of this kind.

Take a base trigger list with two entries and a base ignored list with one. Under the present lines the results are six triggers and five names, with the drag entries last in the order dropped-over, enter, leave, started. Under the new lines they are the same six and the same five in the same order, since the declarations are listed in that order and both loops append. Now take a derived container whose override of DeclareDragTriggers drops drag-started. It gets five triggers and four names, so the generated drag-started trigger is no longer hidden by this class and the event is still offered. Removing only the custom trigger by hand today gives five triggers but still five names, and the event is lost.

DeclareDragTriggers receives refComposite although the four defaults do not use it. Both callers have it at hand, and a derived container may want to decide by composite. An override should return a list and never null, because both loops enumerate it directly, and it should answer the same way for the same composite, or the two results can drift apart again. The comments in both overrides need rewording too, because they speak of four fixed triggers or of those declared above. The signatures of the two public methods stay as they are, so existing callers and overrides keep compiling.

A test should pin the default container first: the four trigger types at the end of the custom list in order, and the four names at the end of the ignored list in order. A second case should use a derived container that drops one event and check that both results shrink together. A third should add an event and check that its name is hidden as well. Each call should also return fresh trigger instances, as it does now.

@@ -5,6 +5,7 @@
  * event is offered once, through its custom trigger.
  */
 using SellaNex.Composer.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Infos;
@@ -20,6 +21,26 @@
     [DesignPartContainerDefinition(Container = "Helix 3D/Default")]
     public class DesignSimpleHelix3DVM : DesignPartContainerDefinitionVM
     {
+        #region nested types
+
+        /// <summary>
+        /// One drag event: the generated trigger to hide and the custom trigger offered instead.
+        /// </summary>
+        protected sealed class DragTriggerDeclaration
+        {
+            public DragTriggerDeclaration(string strEventName, Func<DesignTriggerDefinitionVM> fnCreateTrigger)
+            {
+                EventName = strEventName;
+                CreateTrigger = fnCreateTrigger;
+            }
+
+            public string EventName { get; private set; }
+
+            public Func<DesignTriggerDefinitionVM> CreateTrigger { get; private set; }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -34,6 +55,23 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// The drag events offered through custom triggers, in the order they are offered. A derived
+        /// container can override this to add or drop events; a dropped event keeps its generated
+        /// trigger. Must not return null.
+        /// </summary>
+        protected virtual List<DragTriggerDeclaration> DeclareDragTriggers(DesignCompositeDefinitionVM refComposite)
+        {
+            // These triggers need only the services locator, not event info from the composite.
+            return new List<DragTriggerDeclaration>
+            {
+                new DragTriggerDeclaration(DesignDroppedOverTriggerDefinitionVM.c_strEventName, () => new DesignDroppedOverTriggerDefinitionVM(ServicesLocator)),
+                new DragTriggerDeclaration(DesignDragEnterTriggerDefinitionVM.c_strEventName, () => new DesignDragEnterTriggerDefinitionVM(ServicesLocator)),
+                new DragTriggerDeclaration(DesignDragLeaveTriggerDefinitionVM.c_strEventName, () => new DesignDragLeaveTriggerDefinitionVM(ServicesLocator)),
+                new DragTriggerDeclaration(DesignDragStartedTriggerDefinitionVM.c_strEventName, () => new DesignDragStartedTriggerDefinitionVM(ServicesLocator))
+            };
+        }
 
         #region overridden methods
 
@@ -56,27 +94,26 @@
 
         public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refComposite)
         {
-            // Keeps the base triggers and appends the four drag/drop triggers. These need only the
-            // services locator, not event info from the composite.
+            // Keeps the base triggers and appends one custom trigger per declared drag event.
             List<DesignTriggerDefinitionVM> lstCustomEventTrigger = base.DeclareCustomEventTrigger(refComposite);
 
-            lstCustomEventTrigger.Add(new DesignDroppedOverTriggerDefinitionVM(ServicesLocator));
-            lstCustomEventTrigger.Add(new DesignDragEnterTriggerDefinitionVM(ServicesLocator));
-            lstCustomEventTrigger.Add(new DesignDragLeaveTriggerDefinitionVM(ServicesLocator));
-            lstCustomEventTrigger.Add(new DesignDragStartedTriggerDefinitionVM(ServicesLocator));
+            foreach (DragTriggerDeclaration refDeclaration in DeclareDragTriggers(refComposite))
+            {
+                lstCustomEventTrigger.Add(refDeclaration.CreateTrigger());
+            }
 
             return lstCustomEventTrigger;
         }
 
         public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refComposite)
         {
-            // The names added come from each trigger class's c_strEventName, so the hidden
-            // generated triggers always match the custom ones declared above.
+            // The names added come from the same declarations as the custom triggers, so the hidden
+            // generated triggers always match the custom ones.
             List<string> result = base.DeclareIgnoredGeneratedTriggers(refComposite);
-            result.Add(DesignDroppedOverTriggerDefinitionVM.c_strEventName);
-            result.Add(DesignDragEnterTriggerDefinitionVM.c_strEventName);
-            result.Add(DesignDragLeaveTriggerDefinitionVM.c_strEventName);
-            result.Add(DesignDragStartedTriggerDefinitionVM.c_strEventName);
+            foreach (DragTriggerDeclaration refDeclaration in DeclareDragTriggers(refComposite))
+            {
+                result.Add(refDeclaration.EventName);
+            }
             return result;
         }
 
